An ETAT or PLACARD value that has no code of its own is written by EtatToInt and PlacardToInt as 0. It therefore comes back as SOLUTION or GENE1, as if someone had chosen that. The reading side disagrees: an unknown code gives GAZ or DIVERS. An unlisted value should be written with the code of the value that unknown codes already read as, so 3 for ETAT and 5 for PLACARD. Codes of listed members, and what every stored code reads as, must not change. Comments describing the mismatch should be brought in line.

EtatToInt and PlacardToInt both start from n = 0 and let a switch overwrite it. When no case matches, the 0 survives, and 0 is not a neutral code: it belongs to SOLUTION in one pair and to GENE1 in the other. EtatFromInt and PlacardFromInt also start from a default, but theirs are GAZ and DIVERS. The existing comments admit that the two directions disagree, so the mismatch is known, just never resolved.

The consequence is that an unlisted value turns into an ordinary-looking one. Take (ETAT)7. Today EtatToInt returns 0, and EtatFromInt(0) gives SOLUTION, although EtatFromInt(7) gives GAZ. With the change, EtatToInt returns 3 and the value reads back as GAZ, so both routes agree. For (PLACARD)9, PlacardToInt returns 0 today and the trip ends at GENE1, while the bare code 9 reads as DIVERS. Afterwards it returns 5 and ends at DIVERS.

I have to choose which side moves, and I move the writers. The readers are what meets saved records: ChimSolDB passes the Etat and Placard columns through EtatFromInt and PlacardFromInt when it loads a compound. If I pulled the reader defaults down to SOLUTION and GENE1, a row holding an unknown code would start loading differently, and an unknown cupboard would be filed with the general ones instead of under DIVERS. Leaving the readers alone means that every code already stored keeps its meaning.

Throwing on an unlisted value is the other obvious route, but these conversions are tolerant in both directions, and an exception would hit callers that today always get an answer. The disagreement is the defect, not the tolerance, so I keep a fallback and only make it the right one.

Replacing the two zeros with 3 and 5 would be enough to correct the results. The cause, though, is that each default is a local initialiser with nothing tying it to its partner in the other method, which is how they can differ in the first place. I prefer to declare the fallback member and its code next to each other, once per pair, and have both methods start from them. They stay private, since nothing outside needs them, and being constants they cannot be reassigned at run time. The code is still a number typed by hand, so a short comment has to say that the two go together.

Listed members are unaffected, because the initial value of n only matters when no case assigns it. The same holds on the reading side, where the shared member equals the present default, so EtatFromInt and PlacardFromInt return exactly what they return now. A record that was saved earlier with 0 because its value was unlisted cannot be told apart from a genuine 0, and it goes on reading as SOLUTION or GENE1; I do not try to repair that. ChimPackDB also calls PlacardToInt, probably to select compounds by cupboard, so an unlisted cupboard there would now lead to the DIVERS code rather than the GENE1 one. That is the intended difference.

Several comments become false and have to follow. The file header says that each direction falls back to its own default, the summary on EtatToInt says the two defaults differ, and the PLACARD pair explains the asymmetry twice, once on each method. I rewrite them to state the shared rule, including that an unlisted member does not come back as itself but as the fallback.

A test should pin EtatToInt((ETAT)7) to 3 and PlacardToInt((PLACARD)9) to 5, assuming neither number is a defined member, which is worth checking against the enumerations. It should also assert that writing and then reading such a value gives the same member as reading an unknown code such as -1 directly, since that is the property that was broken. Finally, it should run every listed member of both enumerations through a round trip and compare the codes with today's, to show that only the fallback has moved.

@@ -1,8 +1,9 @@
 /*
  * Converts enumeration values to and from integer codes, and builds or splits the '#'-joined
  * identifiers of complexes and redox couples. Each XToInt/XFromInt pair is a plain switch. A round
- * trip gives back the starting value for every listed member, but each direction falls back to its
- * own default for anything unlisted. The identifier helpers read field 0 or 1 through
+ * trip gives back the starting value for every listed member. Both directions of a pair share one
+ * fallback for anything unlisted: an unlisted member is written with the code of the value that an
+ * unknown code reads as. The identifier helpers read field 0 or 1 through
  * StringUtil.GetField, so the position a Calcul method writes decides which getter returns which
  * part. GetContributionRedox is the one method here that reads the database, through ChimSolDB.
  */
@@ -69,13 +70,19 @@
             }
             return nat;
         }
-        /// <summary>
-        /// Unlisted states are written as 0, the code for SOLUTION (dissolved), while EtatFromInt falls back to GAZ
-        /// for an unknown code, so the two defaults differ.
+        // Fallback of the ETAT pair. The code must stay the one EtatToInt gives for the member, so
+        // that both directions agree on anything unlisted.
+        private const ETAT ETATDEFAUT = ETAT.GAZ;
+        private const int CODEETATDEFAUT = 3;
+
+        /// <summary>
+        /// Codes run from 0 to 3 in the order of the cases. An unlisted state is written as 3, the
+        /// code for GAZ, which is also what EtatFromInt gives for an unknown code. It therefore
+        /// reads back as GAZ and is never taken for SOLUTION (dissolved).
         /// </summary>
         public static int EtatToInt(ETAT e)
         {
-            int n = 0;
+            int n = CODEETATDEFAUT;
             switch (e)
             {
                 case ETAT.SOLUTION:
@@ -95,7 +102,8 @@
         }
         public static ETAT EtatFromInt(int e)
         {
-            ETAT etat = ETAT.GAZ;
+            // Any code outside 0 to 3 keeps this default, the one EtatToInt writes for unlisted states.
+            ETAT etat = ETATDEFAUT;
             switch (e)
             {
                 case 0:
@@ -151,13 +159,18 @@
             }
             return pb;
         }
-        /// <summary>
-        /// Codes follow the case order from 0 to 6. An unlisted value is written as 0, which
-        /// PlacardFromInt reads as GENE1.
+        // Fallback of the PLACARD pair. The code must stay the one PlacardToInt gives for the
+        // member, so that both directions agree on anything unlisted.
+        private const PLACARD PLACARDDEFAUT = PLACARD.DIVERS;
+        private const int CODEPLACARDDEFAUT = 5;
+
+        /// <summary>
+        /// Codes follow the case order from 0 to 6. An unlisted value is written as 5, the code for
+        /// DIVERS, which is also what PlacardFromInt gives for an unknown code.
         /// </summary>
         public static int PlacardToInt(PLACARD pl)
         {
-            int n = 0;
+            int n = CODEPLACARDDEFAUT;
             switch (pl)
             {
                 case PLACARD.GENE1:
@@ -186,10 +199,10 @@
         }
         public static PLACARD PlacardFromInt(int p)
         {
-            // Unknown codes fall back to DIVERS (code 5), not to GENE1 (code 0), so the two
-            // directions use different defaults. An unlisted PLACARD is written as 0 and read back
-            // as GENE1, while a bad code such as 9 reads as DIVERS.
-            PLACARD pl = PLACARD.DIVERS;
+            // Unknown codes fall back to DIVERS (code 5), not to GENE1 (code 0). PlacardToInt uses
+            // the same fallback, so an unlisted PLACARD is written as 5 and read back as DIVERS,
+            // just as a bad code such as 9 reads as DIVERS.
+            PLACARD pl = PLACARDDEFAUT;
             switch (p)
             {
                 case 0:
